Adding files to the Excel cross-file search a second time, before the preparation from the first time has finished, gives mixed results. The earlier background run keeps writing sheet values into the list that belongs to the new file set, and its last progress report uses the new file count. Adding a selection that holds no usable Excel file also leaves the old cell values behind, next to an empty source list. Each call should prepare values only for its own files and its own settings, and the prepared values should never outlive a new selection.

Today the preparation list is created only inside `if (list.Count > 0)`, and it is stored straight into `this.IndieParam.CellValueList`. The background loop reads that property again for every sheet and calls `this.IndieParam.CellValueList.Add(cellValue)`. It does not hold on to the list it started with. The settings work the same way: each workbook is opened with `this.IndieParam.ExcelOpenPwd`, and for every sheet `this.IndieParam.WorksheetName` and `this.FirstCellLabel` are read afresh. The closing report is `new ReportProgress(2 * this.IndieParam.SourceList.Count, 2 * this.IndieParam.SourceList.Count)`, so it also reads shared state and not the batch that the run was started for.

That works for a single call. AddFiles returns at once, though, so a user can add files again while the earlier run is still busy. The second call replaces `SourceList` and `CellValueList`. The first run carries on and appends its remaining values into the second call's list. When it finishes it reports the second call's count. Here is an example. The first call has 5 files, and its reports run 2, 4, 6 … of 10. Partway through, a second call with 2 files arrives. The first run now adds its last sheets' values to the new list, and its closing report says 4 of 4. The user sees the bar jump and then gets search data that mixes both batches.

The empty case has its own gap. When no file survives the filter, `SourceList` becomes an empty list but `CellValueList` is left untouched, so it still holds the values of the previous selection. The else branch only shows the message box. The document then claims no sources and still carries cell values.

My fix has each call own its data. I create the list once per call, before the `list.Count` check, keep it in a local `cellValues`, and store the same reference in `IndieParam.CellValueList`. The worker adds only to `cellValues`. When no file remains, the same assignment leaves an empty list in place of the stale one, and the else branch's comment says so. I also read the first-cell label, the worksheet name and the open password into locals before the work starts. From them I work out once whether the lookup is by sheet name: true when the name is empty or ends in "*", as today. The closing report uses `list.Count`, which is the scale the earlier reports already use.

I thought about two other ways. One is to fill a private list and only assign it to `IndieParam` when the run ends. That would change the documented behaviour that `CellValueList` fills in while the work runs, and anything that reads it early would see nothing. The other is to cancel the earlier run. There is no cancellation hook in this code, and adding one would reach well past this method. Capturing the reference keeps today's live-filling behaviour and still cuts the link between runs. An orphaned earlier run now only fills a list that nobody refers to any more.

The empty selection still gets the same first report and the same message box. Reading the settings once gives the same result as reading them per sheet when nothing changes during the run, so a single call with unchanged settings yields exactly the same values in the same order as now. The password goes into a `var` local, so its declared type does not matter. Only one difference is visible to a caller: after an empty selection, `CellValueList` is empty and no longer holds the old values.

Several comments need mending. The note that a fresh list is made only when files remain becomes wrong. The note on the password now says it is read once. The note on the sheet-name rule now points at the captured name. The closing-report comment now names the call's own file count.

A test should add 5 files and then call AddFiles again with 2 files before the first run ends. It should check that the final `CellValueList` holds only values from the 2 files and that the closing report for the first run is 10 of 10. A second test should add a valid selection, then a selection with no Excel files, and check that `CellValueList` is empty afterwards. A third should check that the sheet-name rule still switches on an empty name and on a trailing "*".

@@ -63,11 +63,20 @@
                 // 2*i, so with 5 files it shows 2, 4, 6, 8 and 10 of 10.
                 action(new ReportProgress(list.Count * 2, "正在准备数据"));
             }
+            // Every call starts a fresh list, even when no file remains, so values from an earlier
+            // call never survive into this one. The background work below writes only to this
+            // local reference, so a preparation still running from an earlier call cannot add its
+            // values to the list of a later call.
+            List<string> cellValues = new List<string>(100);
+            this.IndieParam.CellValueList = cellValues;
+            // The settings are read once here, so a change made while the work runs does not mix
+            // two rule sets within one list.
+            string firstCellLabel = this.FirstCellLabel;
+            string worksheetName = this.IndieParam.WorksheetName;
+            var openPwd = this.IndieParam.ExcelOpenPwd;
+            bool bySheetName = string.IsNullOrEmpty(worksheetName) || worksheetName.EndsWith("*");
             if (list.Count > 0)
             {
-                // A fresh list is made only when files remain, so values from an earlier call are
-                // dropped here.
-                this.IndieParam.CellValueList = new List<string>(100);
 
                 // AddFiles returns before this work ends, so CellValueList fills in later and
                 // action is called from the worker thread.
@@ -86,21 +95,21 @@
                             action(new ReportProgress(2 * list.Count, 2 * i, "正在准备数据"));
                         }
 
-                        // Every file is opened with the same password from
-                        // IndieParam.ExcelOpenPwd.
-                        sr = ExcelReaderHelper.OpenExcel(file, this.IndieParam.ExcelOpenPwd);
+                        // Every file is opened with the same password, read from
+                        // IndieParam.ExcelOpenPwd when this call started.
+                        sr = ExcelReaderHelper.OpenExcel(file, openPwd);
                         foreach (var item in sr.GetSheetIter())
                         {
                             // An empty WorksheetName, or one ending in "*", selects
                             // GetNotNullCellValueBySheetName. Any other name selects
-                            // GetNotNullCellValueByName.
-                            cellValue = string.IsNullOrEmpty(this.IndieParam.WorksheetName) ||
-                            this.IndieParam.WorksheetName.EndsWith("*") ? ExcelReaderHelper.GetNotNullCellValueBySheetName(item, this.FirstCellLabel) : ExcelReaderHelper.GetNotNullCellValueByName(item, this.FirstCellLabel);
+                            // GetNotNullCellValueByName. The name is the one read when this call
+                            // started.
+                            cellValue = bySheetName ? ExcelReaderHelper.GetNotNullCellValueBySheetName(item, firstCellLabel) : ExcelReaderHelper.GetNotNullCellValueByName(item, firstCellLabel);
                             // Sheets giving a null or empty value add nothing, so the list may be
                             // shorter than the sheet count.
                             if (!string.IsNullOrEmpty(cellValue))
                             {
-                                this.IndieParam.CellValueList.Add(cellValue);
+                                cellValues.Add(cellValue);
                             }
                         }
                     }
@@ -108,15 +117,16 @@
                     if (action != null)
                     {
                         // The final report is on the same scale as the others and shows it full,
-                        // so with 5 files it is 10 of 10.
-                        action(new ReportProgress(2 * this.IndieParam.SourceList.Count, 2 * this.IndieParam.SourceList.Count));
+                        // so with 5 files it is 10 of 10. It uses this call's own file count, even
+                        // when a later call has already replaced SourceList.
+                        action(new ReportProgress(2 * list.Count, 2 * list.Count));
                     }
                 });
             }
             else
             {
-                // With no usable file nothing runs in the background, and only the first progress
-                // report was sent.
+                // With no usable file nothing runs in the background, only the first progress
+                // report was sent, and CellValueList stays the empty list made above.
                 MessageBox.Show("没有可搜索的并且合法的Excel文件");
             }
         }
